In LoadCommonCache, the list of table types that need their references filled is spelled out as control flow inside the loading loop, so it is hard to spot and to extend. State that rule once, as plain data, and keep the loop simple. Which tables get filled must not change.

The loop at the end of LoadCommonCache walks the keys of output.CacheList and switches on each table. Six case labels fall through to a single CommonCacheHelper.FillReferences call, and the default branch does nothing but break. There is only one action, so this is really a membership question written as a multi-way branch. A reader has to go through every label to confirm that they all share one body, and the rule about which tables hold references sits in the middle of the loading mechanics.

I want that rule to be a named collection and the loop to ask one question of it. A private static HashSet of CachedTableEnum fits: the contents are fixed, nothing changes them after initialisation, and Contains says exactly what the switch means. Moving the switch into a helper returning a bool would get it out of the loop, but it would keep the same run of labels and the empty default. A long chain of equality checks in the condition would be no easier to read. I put the set at the top of the charge maintenance region, just ahead of the method that uses it.

With CachedTableEnum.Driver as the key, the present code matches the first label and calls FillReferences on commonCache.GetCachedList(table). With the set, Contains returns true and the same call runs with the same argument. For a table outside the six, the present code reaches default and leaves the list as received; with the set, Contains returns false and nothing happens either. The order of the fills still follows the key order, because the surrounding foreach stays as it is.

The risk is in copying the list, since a dropped or extra member would silently change which lists are filled. A test should pin that each of Driver, Passenger, Contact, ConditionCharge, TaxiChit and ClientRankingServiceConfig is filled, and that at least one other table is not. The field is private, so the providers that derive from ClientDataProvider are unaffected.

@@ -386,6 +386,14 @@
 
 		#region CHARGE MAINTENANCE
 
+		// Only these table types get FillReferences after loading into the common cache; every
+		// other table is stored as received.
+		private static readonly HashSet<CachedTableEnum> m_TablesWithReferences = new HashSet<CachedTableEnum>
+			{
+				CachedTableEnum.Driver, CachedTableEnum.Passenger, CachedTableEnum.Contact,
+				CachedTableEnum.ConditionCharge, CachedTableEnum.TaxiChit, CachedTableEnum.ClientRankingServiceConfig
+			};
+
 		/// <summary>
 		/// Fetches only the tables not yet held in m_CommonCache, adds them to the CommonCache
 		/// instance, and then fills references for some table types.
@@ -423,21 +431,9 @@
 			// fill step below runs with the whole batch already added.
 			foreach (var table in output.CacheList.Keys)
 			{
-				switch (table)
-				{
-					// Only these six table types get FillReferences; every other table is stored
-					// as received.
-					case CachedTableEnum.Driver:
-					case CachedTableEnum.Passenger:
-					case CachedTableEnum.Contact:
-					case CachedTableEnum.ConditionCharge:
-					case CachedTableEnum.TaxiChit:
-					case CachedTableEnum.ClientRankingServiceConfig:
-						CommonCacheHelper.FillReferences(commonCache.GetCachedList(table));
-						break;
-
-					default:
-						break;
+				if (m_TablesWithReferences.Contains(table))
+				{
+					CommonCacheHelper.FillReferences(commonCache.GetCachedList(table));
 				}
 			}
 		}
